When the assistant mutes the microphone on a voice request, the user only hears that it is muted, or already muted. The assistant is told not to use this call for unmuting, and a muted user cannot ask aloud how to get back, so someone new to the app can be left stuck.

The confirmation should also say how to unmute, both in the tool response and in the spoken fallback. It should not become tiresome: repeat it for a fresh mute only after a long gap, but always give it when the microphone was already muted. The existing response fields and confirmation texts must stay as they are.

A successful call today produces one confirmation text, the summary. It is "すでにミュートです。" when the flag was already set and "ミュートにしました。" otherwise, and the same string goes into summary_ja and into ScheduleQueryToolSpeechFallback. The usage hint then asks the model to answer with something short like 「ミュートにしたよ」. Nothing on that route mentions the way back. The gap matters more here than for most tools, because this call takes away the very channel through which the user would ask the next question.

The hint also forbids using mute_microphone for requests such as 「ミュート解除」, and the header comment says that the code only ever passes true to the setter. So I do not want to solve this by letting the tool unmute. With the microphone muted, a spoken unmute request would probably never arrive anyway. What is missing is a sentence that points at the key and touch controls, and it has to come at the moment of muting, while the user is still listening for an answer.

The simplest approach would be to append the sentence to summary itself. I decide against that, because summary_ja would then change its text, and anything that reads it would see a different value. It would also give the model no clean way to tell the confirmation from the extra advice. A separate guidance_ja field, present only when there is something to say, keeps result, already_muted and summary_ja exactly as they are. A response without guidance is the same string as today.

Saying it every time would be wrong too. Someone who mutes several times in an evening learns the controls on the first occasion and then has to sit through the same sentence. I could say it once per run, but an avatar application may stay open for hours, and the person in front of it may forget or change. A repeat interval is a small step beyond a boolean, so I choose thirty minutes, held in GuidanceRepeatSeconds as 1800 seconds. The figure is a judgement, and a named constant makes it easy to adjust.

The already muted case deserves different treatment. If a mute request arrives while the flag is already set, the user is probably confused about the state or is using some input other than the microphone. Either way the current state plus the way out is the most useful answer, so that case ignores the interval. It still records the time, because the guidance has just been given and a fresh mute shortly afterwards need not repeat it.

Take a first mute 100 seconds after startup. The present lines give {"result":"ok","already_muted":false,"summary_ja":"ミュートにしました。"} and queue "ミュートにしました。" as speech. The new lines give the same object with "guidance_ja":"解除はキーかタッチ操作でできます。" after summary_ja, and they queue both sentences joined together. A second fresh mute at 400 seconds is only 300 seconds later, so its JSON and its speech match what the present lines produce.

Now suppose a request at 500 seconds finds the microphone already muted. Today the answer is just "すでにミュートです。", and with the change it carries the guidance although only 400 seconds have passed since the last one. That moves the stored time to 500. A fresh mute at 1900 seconds stays short, since 1400 is below 1800, while one at 2300 seconds has waited exactly 1800 and is due, because the comparison is inclusive.

The interval needs memory between calls, so ExecuteOnMainThread can no longer be static. The host registers the function with a single delegate argument, so I leave the constructor alone and keep the time in a private nullable field, where null means that nothing has been said yet. All access goes through the main-thread helper, so no lock is needed. I use realtimeSinceStartupAsDouble rather than scaled game time, because a paused or slowed scene should not stretch the interval. The comment on the main-thread hop has to mention this new state as well.

The JSON field alone is not enough, since the model follows the hint when it phrases its reply. The hint therefore has to say that guidance_ja is to be passed on briefly when present, and that the model should not bring up unmuting on its own when it is absent. Without that second half the model might volunteer the advice each time and defeat the interval. The rest of the hint keeps its wording. One limit remains: the time is recorded when the response is built, not when the words are heard, so an interrupted reply still counts as given.

A test should pin down four things: the first successful mute carries guidance_ja and a fallback with both sentences; a fresh mute inside the interval gives the old JSON unchanged; an already muted call always carries the guidance; and a fresh mute at exactly 1800 seconds is due again. The clock is read directly from Unity, so the last one needs either a play mode test that moves the stored time back or a manual check with a shorter constant. I would also check that the guidance text still agrees with the declaration, because both name the key and touch controls.

@@ -2,7 +2,8 @@
  * Handles the model's mute_microphone tool call by muting the user's microphone through
  * LiveVoiceConversationController. ExecuteAsync moves the work onto the main thread. There the
  * controller is looked up and muted only if it is not already muted, and a JSON result and a short
- * spoken fallback are produced. The code only ever passes true to the setter, and the declaration
+ * spoken fallback are produced. Both also say how to unmute when that is due, because a muted user
+ * cannot ask by voice. The code only ever passes true to the setter, and the declaration
  * and hint tell the model not to use this call for unmuting.
  */
 using System;
@@ -10,13 +11,22 @@
 using UnityEngine;
 
 /// <summary>
-/// ユーザーが「ミュート」と言ったときにマイク入力をミュートする。
+/// ユーザーが「ミュート」と言ったときにマイク入力をミュートし、必要に応じて解除方法も案内する。
 /// </summary>
 public sealed class MuteMicrophoneFunction : AssistantFunction
 {
     public const string FunctionName = "mute_microphone";
 
+    // Names the same unmute controls (key and touch) as BuildDeclarationJson; keep the two in step.
+    private const string UnmuteGuidance = "解除はキーかタッチ操作でできます。";
+
+    // A fresh mute repeats the guidance only when the last one is at least this long ago.
+    private const double GuidanceRepeatSeconds = 30.0 * 60.0;
+
     private readonly Func<bool> _isEnabled;
+
+    // Realtime clock value of the last guidance, null until the first one. Main thread only.
+    private double? _lastGuidanceTime;
 
     public MuteMicrophoneFunction(Func<bool> isEnabled = null)
     {
@@ -40,7 +50,10 @@
     public override string BuildUsageHint()
     {
         return
-            "\n- ユーザーが「ミュート」「ミュートして」「ミュートにして」「マイクオフ」「マイク切って」「マイクをミュート」等と言ったら、会話で答える前に必ず mute_microphone を呼び出してください。呼び出し後は短く「ミュートにしたよ」等と伝えてください。「ミュート解除」「ミュートやめて」等の解除指示には mute_microphone を使わないでください。";
+            "\n- ユーザーが「ミュート」「ミュートして」「ミュートにして」「マイクオフ」「マイク切って」「マイクをミュート」等と言ったら、会話で答える前に必ず mute_microphone を呼び出してください。呼び出し後は短く「ミュートにしたよ」等と伝えてください。" +
+            "応答に guidance_ja があるときは、その内容も続けて一言で伝えてください。" +
+            "guidance_ja がないときは、自分から解除方法に触れないでください。" +
+            "「ミュート解除」「ミュートやめて」等の解除指示には mute_microphone を使わないでください。";
     }
 
     public override string BuildDefaultResponseJson()
@@ -50,12 +63,13 @@
 
     public override Task ExecuteAsync(AssistantFunctionContext ctx, AssistantFunctionCall call)
     {
-        // The controller singleton, the scene search and the mute flag are all touched in
-        // ExecuteOnMainThread, so the whole body goes through the context's main-thread helper.
+        // The controller singleton, the scene search, the mute flag and the guidance time are all
+        // touched in ExecuteOnMainThread, so the whole body goes through the context's main-thread
+        // helper.
         return ctx.RunOnMainThreadAsync(() => ExecuteOnMainThread(ctx, call));
     }
 
-    private static void ExecuteOnMainThread(AssistantFunctionContext ctx, AssistantFunctionCall call)
+    private void ExecuteOnMainThread(AssistantFunctionContext ctx, AssistantFunctionCall call)
     {
         var id = call.Id ?? string.Empty;
         var controller = LiveVoiceConversationController.Instance;
@@ -81,12 +95,35 @@
         }
 
         var summary = alreadyMuted ? "すでにミュートです。" : "ミュートにしました。";
+        var guidance = TakeDueGuidance(alreadyMuted);
+        // guidance_ja is left out entirely when nothing is due, since the usage hint goes by its
+        // presence.
+        var guidanceField = guidance.Length > 0
+            ? ",\"guidance_ja\":\"" + AssistantFunctionJson.Escape(guidance) + "\""
+            : string.Empty;
         call.ResponseJson =
             "{\"result\":\"ok\",\"already_muted\":" + (alreadyMuted ? "true" : "false") +
-            ",\"summary_ja\":\"" + AssistantFunctionJson.Escape(summary) + "\"}";
-        // The same summary text that goes into the JSON is queued as the spoken fallback, as the
-        // not-found path does with its own text.
-        ctx.ScheduleQueryToolSpeechFallback(summary);
+            ",\"summary_ja\":\"" + AssistantFunctionJson.Escape(summary) + "\"" + guidanceField + "}";
+        // The spoken fallback says the same as the JSON: the summary, then the guidance if any.
+        ctx.ScheduleQueryToolSpeechFallback(summary + guidance);
         Debug.Log($"<color=lime>[Function Calling] mute_microphone 応答 id={id} → already_muted={alreadyMuted}</color>");
     }
+
+    // Returns the unmute guidance and records the time when it is due, otherwise an empty string.
+    private string TakeDueGuidance(bool alreadyMuted)
+    {
+        var now = Time.realtimeSinceStartupAsDouble;
+        // A mute request while already muted suggests the user is unsure of the state, so the
+        // interval does not apply there.
+        var due = alreadyMuted
+            || _lastGuidanceTime == null
+            || now - _lastGuidanceTime.Value >= GuidanceRepeatSeconds;
+        if (!due)
+        {
+            return string.Empty;
+        }
+
+        _lastGuidanceTime = now;
+        return UnmuteGuidance;
+    }
 }
